Guarda promises in its own comment that a failed save leaves the previous file intact, but that only holds while the archive is being built. Once writing starts, the existing file is emptied first, so a full disk or a dropped network drive destroys the last good synoptic. We want the previous file to survive a save that fails at any point, with no leftover files in normal use. Needing room for both files during a save is acceptable. Saving over an existing file in a folder that refuses new files must keep working as today.

The comment at the top of Guarda says the ZIP is built in memory and only written once complete, so that a failed save leaves the previous file intact. The first half is true: Zip is a MemoryStream, and the target is only touched after strm.Close(). The second half is not. The final step is File.WriteAllBytes(Archivo, Zip.ToArray()), and that call opens the target in a mode that truncates it before the first byte goes in.

So the window of risk is small but falls at the worst place. A serialization error or a bad image does no harm, because the disk has not been touched yet. An error during the write itself, such as a full disk, a network share going away or the process being killed, leaves Archivo empty or cut short. A ZIP keeps its central directory at the end, so a cut archive is normally unreadable as a whole, not merely missing its last image.

This matters because of how the method is used. The synoptic control calls Guarda with UltimoFichero as well as with a name from a save dialog, so overwriting the file that holds the only good copy is the everyday case. The user still has the design in memory after a failure, but if the cause was a crash or a power cut, both the memory and the file are gone.

The usual cure is to write the new bytes to another file first and swap it in when it is complete. I put that in EscribeFichero, which Guarda calls in place of File.WriteAllBytes with the same two arguments. The auxiliary file lives beside the target, not in the system temporary folder, because a swap is only a rename when both files are on the same volume. From another volume it would turn into a copy, or be refused, and the same window would open again.

I consider a cheaper alternative: read the old bytes, write in place, and put them back if the write throws. It needs no extra file, but it relies on a second write to the same disk that has just failed, and it does nothing if the process dies halfway. I reject it, since those are the very cases that matter.

For the swap, File.Move cannot overwrite an existing file, and deleting the target before moving would leave a moment with no file at all under that name. File.Replace does it in one call and carries over the attributes and permissions of the old file. I pass true for its last argument so that a share which cannot merge that metadata does not make the save fail. When Archivo does not exist yet, there is nothing to replace and File.Move is enough, so saving under a new name still creates the file.

File.Replace has one trap. On Windows it can fail after the old file has already been moved aside, and without a backup name the old contents may no longer exist at that point. I therefore always give it a backup name, and SustituyeFichero checks after a failure whether Archivo is missing while the backup exists. If so, it moves the backup to its place and rethrows the error. After a successful swap the backup has no further use and is deleted.

The names of these two files need care, because a user may well keep a hand-made planta.zip.bak next to planta.zip. NombreAuxiliar starts with the target name plus the extension and adds a number until the name is free, so nothing existing is overwritten. The temporary one is also opened with FileMode.CreateNew: if another process takes the name in between, opening fails instead of trampling on that file. The opening stands outside the try with the cleanup, so we never delete a file that we did not create.

Take an existing planta.zip of 40,000 bytes, a new archive of 60,000 bytes and 5,000 bytes free on the disk. Under the present lines the old 40,000 bytes are released by the truncation, the write cannot fit all 60,000, and planta.zip ends up as a fragment. Under the new lines planta.zip.tmp cannot hold 60,000 bytes, the write throws, the temporary file is deleted, and planta.zip still has its 40,000 bytes.

The price shows with a new archive of 42,000 bytes on the same disk. Today it fits, because truncating the old file leaves 45,000 bytes available. With the new lines it does not, since both files must exist together for a moment. I accept that: a save that is refused while the old file stays whole is a better result than one that works only if nothing goes wrong. Similarly, a program that holds the target open without allowing deletion can now block the swap where it might have tolerated an in-place write.

One case must not get worse: a folder where the user may modify the existing file but not create new ones. There the temporary file fails with UnauthorizedAccessException, and EscribeFichero falls back to File.WriteAllBytes on the target. The save keeps working there exactly as it does now, with the present risk, because no safe swap is possible without a second file. The fallback covers only the creation of the temporary file. If the swap itself is denied, for instance because the target is read-only, the error goes up as it would today.

Before the swap I call Flush(true) on the stream. Otherwise the rename could reach the disk before the data does, and a power cut would leave a file with the right name and incomplete contents. Cleanup, on the other hand, must never decide the outcome: if the backup cannot be deleted, the new archive is already in place, so BorraAuxiliar writes an informative log line and carries on. Throwing there would report a good save as failed, and in the failure path it would hide the real cause.

Errors from EscribeFichero still surface inside the try of Guarda, so they are probably reported and turned into false just as those of File.WriteAllBytes are now. The call sits before the flag is cleared, so a failed swap should also leave the changes pending. The archive contents do not change either, as the same Zip.ToArray() is written, so existing files and loading should be unaffected. I also correct the description at the top of the file and the comment in Guarda, which would otherwise describe a direct write.

A test should save twice to the same path and check that the second archive loads and that the folder holds only that file. Another should hold the target open with FileShare.Read while saving, expect false, and compare the old bytes afterwards. It is also worth placing a planta.zip.bak and a planta.zip.tmp beside the target beforehand and checking that both keep their contents. The recovery after a half-done File.Replace is hard to provoke on a real disk, so that branch probably has to rest on review.

@@ -1,8 +1,9 @@
 /*
  * Models a whole synoptic, made of a name, an ordered list of pages and a shared image store, and
  * saves it to and loads it from a ZIP archive. Saving serializes the object with XmlSerializer
- * into a Sinoptico.xml entry, then adds one entry per image; the archive is built in memory before
- * the file is written. Loading deserializes the XML and relinks each page, then rebuilds the image
+ * into a Sinoptico.xml entry, then adds one entry per image; the archive is built in memory, written
+ * to an auxiliary file in the same folder and only then put in place of the previous one.
+ * Loading deserializes the XML and relinks each page, then rebuilds the image
  * store from the image entries and assigns it, which pushes it to every page and indicator. Page
  * change events set CambiosPendientesSalvar, and clearing that flag after a save or load cascades
  * the modified flags back down to pages and indicators.
@@ -186,6 +187,11 @@
             return Correcto;
         }
 
+        /// <summary>
+        /// Returns true once the whole archive is in Archivo. After a failure it returns false and
+        /// a previous Archivo keeps its contents, except in folders that do not allow creating
+        /// files, where it has to be overwritten directly (see EscribeFichero).
+        /// </summary>
         public bool Guarda(string Archivo) //Si no existe el archivo lo crea
         {
             // One 4096-byte buffer is reused for every StreamUtils.Copy.
@@ -194,8 +200,9 @@
             // Creamos el fichero ZIP
             try
             {
-                // El ZIP se construye en memoria y sólo se escribe en el fichero una vez completo,
-                // así un guardado fallido deja intacto el fichero anterior.
+                // El ZIP se construye en memoria y EscribeFichero sólo lo pone en lugar del fichero
+                // anterior cuando ya está escrito entero en disco, así un guardado fallido deja
+                // intacto el fichero anterior.
                 MemoryStream Zip = new MemoryStream();
                 ZipOutputStream strm = new ZipOutputStream(Zip);
                 strm.SetLevel(3); // Un valor de entre 1..9, el 0 indica almacenar sin compresión
@@ -228,7 +235,7 @@
                 // Closing finishes the archive before its bytes are taken; MemoryStream.ToArray
                 // still works on a closed stream.
                 strm.Close();
-                File.WriteAllBytes(Archivo, Zip.ToArray());
+                EscribeFichero(Archivo, Zip.ToArray());
 
                 // Clearing the flag cascades to pages and indicators, so the next edit raises
                 // change events again.
@@ -242,6 +249,45 @@
                 ZALREBEX.Avisos.Avisador.AvisaError(this, ZALREBEX.Properties.TextosSinoptico.msgErrorGuardar + "\r\n" + e.Message, "Guarda");
                 ZALREBEX.Log.Logger.Log(this, ZALREBEX.Log.NivelesLog.Error, "Error inesperado guardando sinóptico: " + e.Message, "");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes Datos to an auxiliary file next to Archivo and, once complete, puts it in the
+        /// place of Archivo. Any failure is thrown to the caller.
+        /// </summary>
+        private static void EscribeFichero(string Archivo, byte[] Datos)
+        {
+            string Temporal = NombreAuxiliar(Archivo, ".tmp");
+            FileStream strm;
+            try
+            {
+                strm = new FileStream(Temporal, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // La carpeta no permite crear ficheros: sólo queda escribir sobre el existente.
+                File.WriteAllBytes(Archivo, Datos);
+                return;
+            }
+
+            try
+            {
+                using (strm)
+                {
+                    strm.Write(Datos, 0, Datos.Length);
+                    strm.Flush(true); // Los datos deben estar en disco antes del cambio
+                }
+
+                if (File.Exists(Archivo))
+                    SustituyeFichero(Temporal, Archivo);
+                else
+                    File.Move(Temporal, Archivo);
+            }
+            finally
+            {
+                // Tras un guardado correcto ya no existe y no se borra nada
+                BorraAuxiliar(Temporal);
             }
         }
 
@@ -340,6 +386,48 @@
 
         #region Funciones auxiliares
         /// <summary>
+        /// Replaces Archivo, which must exist, with Temporal. If the replacement fails halfway, the
+        /// previous file gets its name back before the exception continues.
+        /// </summary>
+        private static void SustituyeFichero(string Temporal, string Archivo)
+        {
+            string Copia = NombreAuxiliar(Archivo, ".bak");
+            try
+            {
+                File.Replace(Temporal, Archivo, Copia, true);
+            }
+            catch
+            {
+                // Replace puede fallar con el fichero anterior ya renombrado como Copia
+                if (!File.Exists(Archivo) && File.Exists(Copia))
+                    File.Move(Copia, Archivo);
+                throw;
+            }
+            BorraAuxiliar(Copia);
+        }
+        /// <summary>
+        /// Returns Archivo plus Extension, followed by a number if that file already exists.
+        /// </summary>
+        private static string NombreAuxiliar(string Archivo, string Extension)
+        {
+            string Candidato = Archivo + Extension;
+            for (int i = 1; File.Exists(Candidato); i++)
+                Candidato = Archivo + Extension + i;
+            return Candidato;
+        }
+        private static void BorraAuxiliar(string Fichero)
+        {
+            try
+            {
+                File.Delete(Fichero);
+            }
+            catch (Exception e)
+            {
+                // Un resto sin borrar no cambia el resultado del guardado
+                ZALREBEX.Log.Logger.Log("Sinoptico", ZALREBEX.Log.NivelesLog.Info, "No se ha podido borrar el fichero auxiliar '" + Fichero + "': " + e.Message, "");
+            }
+        }
+        /// <summary>
         /// Searches the pages in order and returns the first indicator whose Identificador equals
         /// Id, or null when none matches.
         /// </summary>
